When the map-linking stage is set up wrongly or given saved progress that no longer fits it, it fails obscurely or just cannot be won. Startup should log an error naming each faulty point, relation or missing reference. Progress that does not match the stage's current points and relations should be dropped with a warning saying why, and the stage should start over. A skip that fails midway must not leave input locked, and a hint that cannot be shown must be logged without costing the player the link. Correctly set up stages should behave as they do now.

The stage depends on lists filled in by hand in the inspector: the points, the relations between them, the connector and the drag line. `Init` starts by sizing `_winChoices` from `_points` and goes straight into a loop over the points, with no check on any of that data. A slip there therefore surfaces later, somewhere else, or never surfaces at all.

The silent case worries me most. Each `Relation` carries two ends in `Points`, and nothing requires those ends to be among the stage's own points. `Init` loops over `_points` only, so an end missing from that list is never set up and its relation probably can never be made by clicking. The player sees a stage that refuses to finish, and whoever investigates has no clue which entry is wrong.

The second weakness is restored progress. `UpdateState` stores whatever it receives with `_state = state` and then starts restoring sprites and lines. The saved arrays are matched to the inspector lists by position alone, so adding or removing one point makes every saved index suspect. Nothing compares the sizes before the state is accepted.

The third is in `Skip`. It takes the input lock, fades out, writes winning choices and relation flags, calls `UpdateState`, fades in, raises `OnStateUpdate` and only then calls `UnLock`. Any exception between those two calls ends the coroutine and leaves the lock held, so one bad entry in a minigame turns into a game that ignores input.

A concrete example ties the last two together. Suppose the stage has three points and the saved `PointsState` holds four values. Today `UpdateState` accepts it. On a skip, the loop runs to `_state.PointsState.Length`, which is 4, while `_winChoices` has length 3, so at `i` equal to 3 it throws an `IndexOutOfRangeException` and `UnLock` is never reached. With the new check, `FindStateProblem` returns "it holds 4 points while the stage has 3", a warning carries that text, and the default state takes its place before anything is restored.

I considered trimming or padding the arrays to keep part of the progress. That looks kinder but is wrong, because an index only means something relative to the list it was saved against. If a point was inserted in the middle, every later choice would land on the wrong neighbour. Starting over is honest, and `GetDefaultState` already exists to supply that state. I log it as a warning rather than an error because the stage recovers and stays playable.

The same check covers a null state and null arrays, which an incomplete save could produce. A state whose sizes match goes through untouched, the same object included, so ordinary restores keep their meaning. I do not judge the values inside the arrays, since only the points know how many choices they offer.

For the inspector data I want all the mistakes reported in one go, so `ReportLayoutProblems` runs first in `Init` and logs one error per fault with the entry's index. Throwing at the first fault would be stricter, but it would also stop stages that load today despite a flaw, and it would hide the second mistake behind the first. An unassigned point still fails in the loop that follows, probably on its first use, but now a readable message precedes the failure.

As a second example, take relation 1 on a stage object named Map, with an end called Bridge that is absent from `_points`. Under the present lines `Init` says nothing. Under the new ones the log reads "Stage 'Map': relation 1 uses point 'Bridge', which is not in the points list, so it can never be made." The `this` argument passed to the log call also lets the editor jump to the stage object.

The checks for repeated entries need some care. A point listed twice is found by asking whether `Array.IndexOf` returns its own index. A repeated pair is found through `GetRelationId`, which returns the first match, so any result other than `i` means an earlier relation shadows this one. That lookup reads the ends of earlier relations, and it would fail on one that lacks them, so `allPaired` switches the test off once a relation with the wrong number of points has been met. A null end or a relation joining a point to itself gets its own message and also skips the lookup.

In `Skip`, a `try` with a `finally` is the fitting tool. C# does not allow `yield return` inside a `try` that has a `catch`, but it does allow it with only a `finally`, and the exception still reaches the log as before. On success the order is unchanged: `OnStateUpdate` fires, then the lock is released, then the win check runs. A failed skip may still leave the stage partly faded. A coroutine stopped from outside does not run its `finally` either, so that case is no better than today, and I leave both alone.

The hint is a smaller case of the same kind. Once a link is made, `ShowBbtRequest` is called in the middle of the click handling, and an exception from it would cut off everything below, including recording the choice and announcing the result. The hint is only an extra, so I catch the failure there and log it with the key and the relation index. I keep the catch around that single call, so faults in the linking logic itself are not swallowed.

Comments need to follow. The summary at the top should say that setup mistakes are logged and that misfitting progress is replaced, and the description of a relation's ends should state that both must be listed in `_points`. Public members and their signatures stay as they are. A game test opens this stage by the name `mg_londonmap`, so a properly configured stage must come up without any new errors; whether that asset has a hidden slip still has to be checked by loading it.

Tests should pin the outcomes rather than every wording. A four-value `PointsState` on a three-point stage should give one warning and a fresh state, while a matching state should give none. A relation with an unlisted end should yield an error containing its index and the point's name. A skip during which an `OnStateUpdate` handler throws should still release the lock, and a hint that throws should still leave the link recorded.

@@ -4,7 +4,8 @@
  * feed OnChoiceClicked, which starts a rubber-band line from a first point, completes a relation,
  * or moves the line's start to another point. Pointer enter, exit and click events tell the line
  * which point to snap to. The state holds one chosen index per point and one flag per relation,
- * and the stage is won once every flag is set.
+ * and the stage is won once every flag is set. Init logs mistakes in the inspector data, and a
+ * restored state that does not fit the points and relations is replaced by the default state.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 			public CanvasGroup RelationLine;
 
 			/// <summary>
-			/// The two ends of the relation; GetRelationId accepts them in either order.
+			/// The two ends of the relation; GetRelationId accepts them in either order. Both must
+			/// be listed in _points, otherwise the relation can never be made.
 			/// </summary>
 			public MgLondonmapPoint[] Points = new MgLondonmapPoint[2];
 			/// <summary>
@@ -115,6 +117,9 @@
 
 		public override void Init()
 		{
+			// Reported before anything is set up, so the messages precede any failure they explain.
+			ReportLayoutProblems();
+
 			_winChoices = new int[_points.Length];
 			for (var i = 0; i < _points.Length; i++)
 			{
@@ -143,6 +148,17 @@
 
 		public override void UpdateState(State state)
 		{
+			// Saved values are matched to points and relations by index, so a state of another
+			// size cannot be trusted even in part and the stage starts over.
+			var stateProblem = FindStateProblem(state);
+			if (stateProblem != null)
+			{
+				Debug.LogWarning(
+					$"Stage '{name}': the restored state is dropped and the stage starts over because {stateProblem}.",
+					this);
+				state = (State)GetDefaultState();
+			}
+
 			_state = state;
 
 			// Restores point sprites and relation lines, and points whose relation is already made
@@ -196,24 +212,32 @@
 			// every relation made, and fades back in.
 			LockController.Instance.Lock(this);
 
-			yield return GetComponent<CanvasGroup>().DOFade(0f, 0.5f).WaitForCompletion();
-
-			for (int i = 0; i < _state.PointsState.Length; i++)
-			{
-				_state.PointsState[i] = _winChoices[i];
-			}
-
-			for (int i = 0; i < _state.RelationsState.Length; i++)
-			{
-				_state.RelationsState[i] = true;
-			}
-
-			UpdateState(_state);
+			// The finally block releases the lock even when a step throws, so a failed skip does
+			// not leave the whole game without input.
+			try
+			{
+				yield return GetComponent<CanvasGroup>().DOFade(0f, 0.5f).WaitForCompletion();
+
+				for (int i = 0; i < _state.PointsState.Length; i++)
+				{
+					_state.PointsState[i] = _winChoices[i];
+				}
+
+				for (int i = 0; i < _state.RelationsState.Length; i++)
+				{
+					_state.RelationsState[i] = true;
+				}
+
+				UpdateState(_state);
 			
-			yield return GetComponent<CanvasGroup>().DOFade(1f, 0.5f).WaitForCompletion();
-
-			OnStateUpdate?.Invoke(_state);
-			LockController.Instance.UnLock(this);
+				yield return GetComponent<CanvasGroup>().DOFade(1f, 0.5f).WaitForCompletion();
+
+				OnStateUpdate?.Invoke(_state);
+			}
+			finally
+			{
+				LockController.Instance.UnLock(this);
+			}
 
 			if (CheckWin())
 			{
@@ -260,7 +284,16 @@
 					var bbtKey = _winRelations[relationId].BbtKey;
 					if (!String.IsNullOrEmpty(bbtKey))
 					{
-						InterfaceController.Instance.ShowBbtRequest(bbtKey);
+						// A failed hint must not keep the link from being recorded and announced
+						// below.
+						try
+						{
+							InterfaceController.Instance.ShowBbtRequest(bbtKey);
+						}
+						catch (Exception exception)
+						{
+							LogProblem($"the hint '{bbtKey}' of relation {relationId} could not be shown: {exception}");
+						}
 					}
 
 					if (_setLineSfx != null)
@@ -309,6 +342,91 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Logs one error per mistake in the inspector data, naming the entry at fault. Nothing is
+		/// corrected here.
+		/// </summary>
+		private void ReportLayoutProblems()
+		{
+			if (_pointsConnector == null)
+				LogProblem("the points connector is not assigned");
+
+			if (_line == null)
+				LogProblem("the drag line is not assigned");
+			else if (_line.GetComponent<RectTransform>() == null || _line.GetComponent<CanvasGroup>() == null)
+				LogProblem($"the drag line '{_line.name}' needs both a RectTransform and a CanvasGroup");
+
+			for (var i = 0; i < _points.Length; i++)
+			{
+				if (_points[i] == null)
+					LogProblem($"point {i} is not assigned");
+				else if (Array.IndexOf(_points, _points[i]) != i)
+					LogProblem($"point {i} ('{_points[i].name}') is already listed earlier");
+			}
+
+			// GetRelationId reads both ends of earlier relations, so it is only used while all of
+			// them have two.
+			var allPaired = true;
+			for (var i = 0; i < _winRelations.Length; i++)
+			{
+				var relation = _winRelations[i];
+				if (relation.RelationLine == null)
+					LogProblem($"relation {i} has no line assigned");
+
+				var count = relation.Points?.Length ?? 0;
+				if (count != 2)
+				{
+					LogProblem($"relation {i} needs exactly two points but has {count}");
+					allPaired = false;
+					continue;
+				}
+
+				foreach (var end in relation.Points)
+				{
+					if (end == null)
+						LogProblem($"relation {i} has an unassigned point");
+					else if (Array.IndexOf(_points, end) == -1)
+						LogProblem($"relation {i} uses point '{end.name}', which is not in the points list, so it can never be made");
+				}
+
+				if (relation.Points[0] == null || relation.Points[1] == null)
+					continue;
+
+				if (relation.Points[0] == relation.Points[1])
+				{
+					LogProblem($"relation {i} joins point '{relation.Points[0].name}' to itself");
+				}
+				else if (allPaired)
+				{
+					var firstId = GetRelationId(relation.Points[0], relation.Points[1]);
+					if (firstId != i)
+						LogProblem($"relation {i} repeats relation {firstId}, so it can never be made");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says why a state does not fit this stage, or returns null when it does.
+		/// </summary>
+		private string FindStateProblem(State state)
+		{
+			if (state == null)
+				return "it is empty";
+			if (state.PointsState == null || state.RelationsState == null)
+				return "its points or relations are missing";
+			if (state.PointsState.Length != _points.Length)
+				return $"it holds {state.PointsState.Length} points while the stage has {_points.Length}";
+			if (state.RelationsState.Length != _winRelations.Length)
+				return $"it holds {state.RelationsState.Length} relations while the stage has {_winRelations.Length}";
+
+			return null;
+		}
+
+		private void LogProblem(string problem)
+		{
+			Debug.LogError($"Stage '{name}': {problem}.", this);
 		}
 
 		private void PointsReset()
